The list of jobs waiting to upload opens with every job collapsed, so seeing the pending items means tapping each job in turn. Whenever the list is shown or reloaded, every job should appear expanded with its pending items visible.

At the moment, once `LoadProcessingJobs` finishes, `updateLayouts` only picks the visible panel. If `GroupCount` is 0 it shows `_EmptyLayout` and returns. Otherwise it hides the empty panel and shows `_ProcessesLayout`. Nothing touches the expansion state of `_ListView`, so an `ExpandableListView` shows only the group headers. The screen exists to show which items are still pending, yet it hides exactly those items behind a tap per job.

`updateLayouts` runs after the reload in `OnResume` and again after the refresh button's reload in `ProcessRefresh`. That makes it the one point where I can act on fresh data in both paths. I will add a small private helper that loops from 0 up to the adapter's `GroupCount` and calls `ExpandGroup` on the list for each index. I will call it at the end of the non-empty branch, after `_ProcessesLayout` is made visible.

I could expand groups inside the adapter after its load, but the adapter only holds the fragment and would have to reach back into the fragment's list view. Doing it in the fragment keeps view handling where the views live. I could also put the loop in both `OnResume` and the refresh callback, but that would duplicate it. A separate helper keeps `updateLayouts` focused on choosing the panel.

On edge cases: with zero groups the early return skips the call, and the loop would do nothing anyway. Calling `ExpandGroup` on a group that is already open is harmless, so repeated resumes and refreshes are safe. One trade-off is that a job the user collapsed by hand opens again on the next reload. I accept this because the reload may bring a different set of jobs anyway. Nothing else in the file needs to change, and the comment in `updateLayouts` about one panel being visible stays true.

A test should check that after a load with several groups each of them reports as expanded, and that an empty load still shows only the empty panel. For example, with three pending jobs the list today shows three collapsed headers. After the change, groups 0, 1 and 2 are all open with their items listed. With no jobs, both the old and new code show the empty panel.

@@ -115,6 +115,9 @@
 
             this._EmptyLayout.Visibility = ViewStates.Gone;
             this._ProcessesLayout.Visibility = ViewStates.Visible;
+
+            // Open every job so its pending items show without a tap per group.
+            this.expandAllGroups();
         }
 
         private void ProcessRefresh(object sender, EventArgs e)
@@ -151,6 +154,20 @@
         }
 
         /// <summary>
+        /// Expands every job group in the list, so the pending items under each job are shown
+        /// as soon as the list becomes visible.
+        /// </summary>
+        private void expandAllGroups()
+        {
+            int groupCount = this._Adapter.GroupCount;
+
+            for (int i = 0; i < groupCount; i++)
+            {
+                this._ListView.ExpandGroup(i);
+            }
+        }
+
+        /// <summary>
         /// required interface for the ViewPager
         /// </summary>
         /// <param name="state"></param>
